The confetti gun is set up again for each war, but rounds leak into each other. Completion handlers from earlier rounds still run, a slide in progress keeps moving the gun after it is reset, and old effects can linger. Firing after the end also repeats the smoke and the completion call.

Each Initialize should start a clean round that notifies only the handler given for it, once. Firing after the finish should do nothing until the next Initialize. A new slide or round should abandon any unfinished slide, including its callback.

Initialize is clearly meant to be called more than once on the same gun: it snaps the transform back to the start position, zeroes m_timesFired, picks the result type again and sets m_finished to false. What it does not do is let go of what the previous round left behind. The handler is the plainest case, because a non-null onComplete is combined into m_confettiFinished with += and the comment there admits that nothing ever removes it.

Take a limit of 3 and a winning result, with the same handler passed each time. In the first round calls 1 to 3 fire and call 4 finishes, running the handler once. After a second Initialize the delegate holds the handler twice, so call 4 of that round runs it twice, and in a third round three times. With the new lines the delegate holds only what the latest Initialize received, so call 4 runs it once in every round.

This matters for how the guns are used. The war panel gives both guns the same OnFinishFiringGuns handler, and once both report isFinished it slides them out, passing OnFinishWarAnimation to the right one. A doubled handler would probably start that exit twice and end the animation twice. Nothing in the panel can undo the registration, since the delegate is private to the gun, so the correction belongs here.

The second leak is inside a single round. The finishing branch never looks at m_finished, so every FireGun call past the limit rewinds the animation, plays the smoke and invokes the handler again. With the same limit of 3, a winner's call 5 today repeats everything call 4 did. Under the new lines call 5 sees m_finished already true and returns at once. That makes the end of firing a single event, which is what a completion callback suggests to its caller.

I consider having the callers cope with repeats, for example by remembering that they were already told. That would spread the gun's own bookkeeping over everything that uses it, while the gun already has the flag that answers the question. Checking m_finished first in FireGun is enough, because Initialize is where that flag goes back to false and the gun becomes usable again.

When the finish is reached, I copy the delegate to a local, clear the field, and only then invoke the copy. The order is deliberate. A handler may start the next round straight away by calling Initialize, which stores a new handler. If the field were cleared after the invocation, that new handler would be wiped and the next round would end silently. m_finished is still set before the handler runs, as it is today, so a handler that reads isFinished keeps getting true.

Initialize changes from adding to assigning. One consequence is worth stating: passing null today leaves earlier handlers in place, whereas afterwards it means that nobody is notified for that round. I think that is the only sensible reading of a null handler for a fresh round. A caller that calls Initialize twice before firing, hoping to collect two handlers, would lose the first. The panel passes its handler in one call per gun, so it does not depend on that.

The slide is the third leak. SlideGun hands the transform to HOTween for 0.4 seconds and throws away what HOTween.To returns, so nothing can stop the movement later. Suppose a slide towards the end position is 0.2 seconds in when Initialize runs. Today the gun is snapped to the start, the still running tween writes localPosition again on its next update, and the gun finishes at the end position. With the tween remembered and killed first, the snap holds and the gun stays at the start.

The same handle settles overlapping slides. Two live tweens on the same localPosition compete until the older one ends, and both then report completion. I make SlideGun cancel the slide in progress before it begins its own, so the last request wins. A killed tween does not run its completion, so the callback of an abandoned slide is dropped. I accept that on purpose: telling a caller that the gun has arrived when it has been sent elsewhere would be false.

HOTween can also kill everything attached to a target, which would save a field. I prefer holding the one tween, because the broad call would also end any other tween that some other code might run on this transform, and this class has no business stopping those. The cost is one private member, m_slideTween, and a small CancelSlide helper that both Initialize and SlideGun can use.

Holding the tween means the completion lambda must now always be attached, not only when a callback is given, so that the field is forgotten when the slide ends. I clear it before running the callback, because the callback may itself start a new slide; otherwise CancelSlide would kill a tween that is in the middle of completing, or the fresh handle would be lost afterwards. The duration, the target property and the moment at which an uninterrupted slide reports back all stay as they are.

What remains is the visible residue. The smoke starts at the very end of a round, so it is the effect most likely to be alive when the next one begins, and confetti may still be in the air as well. ClearPreviousRound therefore stops and clears all six particle systems, and rewinds and stops the fire animation through the same helper the finish uses. It runs before the position snap, so that nothing still moving can disturb the reset position. On a gun's first Initialize there is normally nothing to clear.

One thing to check is the scene setup: Initialize now touches every particle system, so a gun whose unused effect was left unassigned would fail there, and not only when that effect is played. All six are serialized references on the gun, so they are probably filled in, but a glance at both guns in the panel is worthwhile. I do not add tolerance for missing references, since the finishing branch already assumes its smoke is present.

A test should run two rounds on one gun with a counting handler and expect the count to rise by exactly one per round, then call FireGun again and expect no change. It should pass different handlers to consecutive rounds and see only the later one run in the second. It should also call Initialize from inside a handler and confirm that the following round still reports, and interrupt a slide halfway, expecting the gun to rest at the start with the slide's callback never run.

@@ -3,7 +3,9 @@
  * or loser effect from the war result and stores a completion callback. SlideGun tweens it between
  * the start and end positions, and each FireGun call plays one shot until the shot limit is
  * reached. The call after the last allowed shot stops the legacy animation, plays smoke, sets
- * isFinished and invokes the callbacks. SetAspectRatio scales the confetti particle start size to
+ * isFinished and invokes the callback once; later calls do nothing until Initialize runs again.
+ * Initialize also drops whatever the previous round left behind: its callback, an unfinished
+ * slide and any effects still playing. SetAspectRatio scales the confetti particle start size to
  * the screen orientation. Initialize must run before FireGun, since it resets the shot count and
  * the result type.
  */
@@ -39,8 +41,8 @@
         private ConfettiResultType m_resultType;
 
         /// <summary>
-        /// Completion callbacks, invoked by every FireGun call made once the shot limit has been
-        /// reached.
+        /// Completion callback of the current round, invoked once by the first FireGun call made
+        /// after the shot limit has been reached.
         /// </summary>
         private Action m_confettiFinished;
 
@@ -58,6 +60,9 @@
 
         private Animator m_animator;
 
+        // The slide in progress, or null when the gun is not sliding.
+        private Holoville.HOTween.Tweener m_slideTween;
+
         private bool m_finished;
         public bool isFinished
         {
@@ -66,21 +71,26 @@
 
         public void Initialize(CardDeck.Result warResult, Action onComplete)
         {
+            // Runs before the snap below, so that an unfinished slide cannot move the gun again.
+            ClearPreviousRound();
+
             this.transform.localPosition = m_startPosition.localPosition;
             m_timesFired = 0;
             m_resultType = warResult == CardDeck.Result.PLAYER ? ConfettiResultType.WINNER : ConfettiResultType.LOSER;
 
-            if(onComplete != null)
-            {
-                // Adds to the delegate rather than replacing it, and this class never removes
-                // handlers.
-                m_confettiFinished += onComplete;
-            }
+            // Replaces the handler of any earlier round; null means nobody is notified.
+            m_confettiFinished = onComplete;
             m_finished = false;
         }
 
         public void FireGun()
         {
+            // The round is over; only Initialize makes the gun usable again.
+            if(m_finished)
+            {
+                return;
+            }
+
             // Example with m_maxTimesFire = 3: a winner's calls 1 to 3 each fire confetti and call
             // 4 takes the finishing branch; a loser's call 1 fires empty and call 2 finishes.
             if(m_timesFired < m_maxTimesFire)
@@ -110,17 +120,60 @@
             }
             else
             {
-                // Rewind resets the animation time to the start before the animation is stopped.
-                this.animation.Rewind();
-                this.animation.Stop();
-
-                m_gunSmoke.Play();
-                m_finished = true;
-
-                if(m_confettiFinished != null)
-                {
-                    m_confettiFinished();
-                }
+                FinishFiring();
+            }
+        }
+
+        private void FinishFiring()
+        {
+            StopFireAnimation();
+
+            m_gunSmoke.Play();
+            m_finished = true;
+
+            // Cleared before the call, so the handler can Initialize the next round itself.
+            Action confettiFinished = m_confettiFinished;
+            m_confettiFinished = null;
+
+            if(confettiFinished != null)
+            {
+                confettiFinished();
+            }
+        }
+
+        private void ClearPreviousRound()
+        {
+            CancelSlide();
+            StopFireAnimation();
+
+            ClearParticles(m_muzzleFlash);
+            ClearParticles(m_emptyFire);
+            ClearParticles(m_gunSmoke);
+            ClearParticles(m_confettiParticlesBlue);
+            ClearParticles(m_confettiParticlesRed);
+            ClearParticles(m_confettiParticlesWhite);
+        }
+
+        private void StopFireAnimation()
+        {
+            // Rewind resets the animation time to the start before the animation is stopped.
+            this.animation.Rewind();
+            this.animation.Stop();
+        }
+
+        private void ClearParticles(ParticleSystem particles)
+        {
+            particles.Stop();
+            particles.Clear();
+        }
+
+        private void CancelSlide()
+        {
+            // A killed tween does not complete, so the callback of the slide never runs.
+            if(m_slideTween != null)
+            {
+                m_slideTween.Kill();
+                m_slideTween = null;
             }
         }
 
@@ -158,17 +211,21 @@
                                                            m_startPosition.localPosition;
 
             Holoville.HOTween.TweenParms tweenParams = new Holoville.HOTween.TweenParms().Prop("localPosition", endPos);
-            if(callback != null)
-            {
-                tweenParams.OnComplete((p_callbackData) =>
+            tweenParams.OnComplete((p_callbackData) =>
+            {
+                // Forgotten before the callback runs, so the callback can start another slide.
+                m_slideTween = null;
+
+                if(callback != null)
                 {
                     callback();
-                });
-            }
+                }
+            });
 
             // Tweens the transform's localPosition over 0.4 seconds; the callback, if given, runs
-            // when the tween completes.
-            Holoville.HOTween.HOTween.To(transform, 0.4f, tweenParams);
+            // when the tween completes. A slide still in progress is abandoned first.
+            CancelSlide();
+            m_slideTween = Holoville.HOTween.HOTween.To(transform, 0.4f, tweenParams);
         }
     }
 }
